GetPublicKey silently accepts malformed key strings: it ignores everything past character 262, and it reads a hex pair containing a space as a valid byte. Any string that is not exactly 262 hex digits should fail with a FormatException, because a wrong key otherwise surfaces only later.

GetPublicKey reads 3 exponent bytes at character 0 and 128 modulus bytes at character 6, and it never looks at the length of the string. The summary says that 262 characters are expected, but nothing enforces it. A longer string therefore yields an RSAParameters value that looks complete and holds only the first 128 bytes of the modulus. A shorter string does fail, but only when Substring runs past the end, and that ArgumentOutOfRangeException says nothing about the key. There is a second gap in GetArrayFromString: NumberStyles.HexNumber permits leading and trailing white space, so a damaged pair can still parse.

I check the length in GetPublicKey, because that method knows the layout. GetArrayFromString only promises to read length bytes from an offset, so extra characters after that range are legitimate there. I considered deriving the modulus size from the string length instead. That would make longer keys parse, but it would change the fixed layout that the summary documents, and I have no evidence that the rest of the exchange handles other sizes. For the pairs, NumberStyles.AllowHexSpecifier keeps upper and lower case digits valid and drops only the white space allowance.

Take a key with a 3-byte exponent and a 256-byte modulus, which is 518 characters. Today GetPublicKey returns a 128-byte modulus and no error; with the check it throws a FormatException that states 262 and 518. Likewise, the pair " A" gives the byte 10 today and throws a FormatException under the stricter style, while "0A" gives 10 in both cases.

Strings that are too short now raise FormatException instead of ArgumentOutOfRangeException, so I should check that nothing catches the old type. A null key still ends in a NullReferenceException. EmisNamedPipesApi builds its string with GetPublicKeyString, so keys with the documented sizes should parse as before. Tests should pin a round trip at 262 characters, failures at 260 and 518, and a 262-character string with a space inside one pair.

@@ -42,7 +42,9 @@
             var numArray = new byte[length];
             for (var index = 0; index < length; ++index)
             {
-                numArray[index] = byte.Parse(str.Substring(offset + index * 2, 2), NumberStyles.HexNumber);
+                // HexNumber would also allow white space and read " A" as a byte of 10;
+                // AllowHexSpecifier accepts nothing but hex digits.
+                numArray[index] = byte.Parse(str.Substring(offset + index * 2, 2), NumberStyles.AllowHexSpecifier);
             }
 
             return numArray;
@@ -56,14 +58,26 @@
         /// <summary>
         /// Expects a 3-byte exponent (6 hex characters) followed by a 128-byte modulus starting at
         /// character 6, 262 characters in all; GetPublicKeyString output parses back only when the
-        /// key has those sizes.
+        /// key has those sizes. A string of any other length throws a FormatException.
         /// </summary>
         public static RSAParameters GetPublicKey(string key)
         {
+            const int exponentLength = 3;
+            const int modulusLength = 128;
+            const int modulusOffset = exponentLength * 2;
+            const int expectedLength = modulusOffset + modulusLength * 2;
+
+            // Without this check a longer modulus would be cut to its first 128 bytes.
+            if (key.Length != expectedLength)
+            {
+                throw new FormatException(
+                    $"A public key string must have {expectedLength} characters, but this one has {key.Length}.");
+            }
+
             return new RSAParameters
                    {
-                       Exponent = GetArrayFromString(key, 0, 3),
-                       Modulus = GetArrayFromString(key, 6, 128)
+                       Exponent = GetArrayFromString(key, 0, exponentLength),
+                       Modulus = GetArrayFromString(key, modulusOffset, modulusLength)
                    };
         }
 
